Sale detail lines (DetalleVenta) can only be built by hand in code. Unlike Venta, RazonSocial or Autorizacion, nothing turns a stored detail row back into an object, and there is no collection type for the rows of a sale. Any code that needs the lines of an existing sale must copy each column into the properties itself, and a forgotten column silently stays at its default. Detail rows should be readable from a data reader the same way the other sale entities are, one row at a time or a whole result set at once, while building them in code keeps working.

Every entity in this file except DetalleVenta follows the same pattern. There is a parameterless constructor, a constructor that takes a DbDataReader and calls Extract, and an Extract method that reads the current row through the Lector helpers. For the types that come in sets there is also a List-derived class whose reader constructor loops on Read and adds one object per row. DetalleVenta is the exception. The header comment says outright that it has no reader constructor and is filled in code, and the doc comment on its Id says every property keeps its default until the caller assigns it.

That works for the write path. The data layer already takes a DetalleVenta and sends IdVenta, IdDescuento, Cantidad, Cancelados and the rest as parameters. The read path is missing. Once a sale's lines are stored, nothing in the entity layer turns them back into objects. A caller that wants the lines of an existing Venta must read each column itself and assign sixteen properties. Any property it skips stays 0, null or the first enum member, and nothing complains. That is a real gap, and the file's own conventions show how it should be filled.

I will give DetalleVenta the same shape as Venta: a parameterless constructor, a constructor taking a DbDataReader that calls Extract, and an Extract method that reads the current row without advancing the reader. Alongside it comes a DetallesVenta list with the same three constructors the other lists have: empty, with a capacity, and from a reader consumed to its end. Building detail lines in code stays exactly as it is. Declaring a parameterless constructor explicitly keeps every existing object initialiser and new DetalleVenta() call compiling, which matters now that a second constructor exists.

For the column mapping I follow Venta. Plain properties come from the column of the same name: Id, IdVenta, IdArticulo, IdDescuento, Cantidad, Cancelados, Descuento, Importe, Impuesto, PrecioUnitario, PrecioPolitica and ModificadoPor. Enum properties come from key columns prefixed with Cve: CveOrigenPrecio, CveStatus, CveTipo. The plain names match the parameter names the data layer writes with the P_ prefix removed, so they are probably the stored column names, but the query that will feed this still has to be checked.

TipoEngrega needs one decision. The property name is misspelled, but other code may already assign it, so I keep it as is. Its column I read as CveTipoEntrega, the spelling the enum type itself uses. That is the likeliest name, though it is an inference. If the stored column turns out to carry the same misspelling, only that one string changes.

Uint ids and counts go through Lector.UInt. Amounts go through Lector.Decimal. Enums go through Lector.Enumerado with the property's own enum type, exactly as Venta reads StatusVenta, TipoVenta and Logical. That keeps null handling and conversion in whatever Lector already does, rather than adding a second way to read a column. Cantidad and Cancelados stay uint, so the existing remark that neither can hold a negative count remains true.

I considered letting Venta carry its own details, for example a collection property filled by Venta's Extract. I rejected it. Venta's Extract reads one row, and detail lines are many rows, usually from a separate query or a second result set. Mixing them would force Extract to advance the reader, breaking the file's rule that single-row constructors never move it. A caller that gets a sale and its lines from one call can read the Venta, call NextResult on the reader, and pass it to DetallesVenta. A caller with two queries uses each constructor separately. Both fit the existing contract.

I also considered one factory method that reads all rows and returns a plain List<DetalleVenta>. The file never does that. Every set is its own List-derived class with a capacity constructor. DetallesVenta follows suit so callers handle it like Ventas or RazonesSociales.

As with Venta, Extract recomputes nothing. Importe and Impuesto are taken as stored, not derived from Cantidad times PrecioUnitario minus Descuento, and the doc comment says so. Recomputing would hide any difference between what was saved and what the formula gives today. It would also need rounding and tax rules that belong elsewhere. The same goes for Cancelados: a row with more cancelled units than its quantity is read as is, not clamped.

Here is an example. Take a stored detail row with Id 7, IdVenta 120, IdArticulo 55, IdDescuento 0, Cantidad 3, Cancelados 1, Descuento 0.00, PrecioUnitario 250.00, PrecioPolitica 250.00, Importe 750.00, Impuesto 120.00 and ModificadoPor 4. Today nothing in the entity layer accepts that row; a DetalleVenta built with new DetalleVenta() has Id 0, Cantidad 0 and Importe 0 until someone copies the values over. With the new constructor, new DetalleVenta(reader) on that row yields Id 7, IdVenta 120, Cantidad 3, Cancelados 1 and Importe 750.00, with the enums converted from the Cve columns by Lector.Enumerado. The reader is left on the same row.

A second case is a reader whose result set has no rows, such as a sale saved without lines. new DetallesVenta(reader) calls Read once, gets false, and leaves the list empty, like Autorizaciones. With three rows, the list has three DetalleVenta in the reader's order, and the reader is exhausted afterwards. A caller that still needs a later result set must call NextResult itself.

Three comments become false and must be fixed. The header says DetalleVenta has no reader constructor and is filled in code. It will say the type is still built in code before saving but can be read back from a row, and that DetallesVenta collects detail rows. The header's opening list of mapped types gains DetalleVenta. The Spanish class summary gains the reading case. The doc comment on Id, which says nothing reads from a DbDataReader, will say that defaults hold only for an object built without a reader.

Nothing that already exists changes behaviour. Venta, Ventas, Cliente, RazonSocial, RazonesSociales, Autorizacion and Autorizaciones are untouched. DetalleVenta keeps every property name and type, so the object initialisers and the data layer's parameter assignments compile and send the same values. No stored format or parameter changes; only reading is added.

A test should pin down the mapping and the reader contract. Over an in-memory table with the columns above, the single-row constructor should fill every property, including TipoEngrega from CveTipoEntrega, and must not advance the reader, so calling Read afterwards still reaches the second row. DetallesVenta over two rows should give two items in order; over zero rows it should give an empty list. A row whose Importe does not equal Cantidad times PrecioUnitario should come back with the stored Importe, confirming that nothing is recomputed.

@@ -1,9 +1,10 @@
 /*
  * Maps sales-related rows into objects: Venta with its amounts, flags and foreign ids, Cliente
- * with only a prospect id, RazonSocial and Autorizacion. The list classes call Read until it
- * returns false and add one object per row. The single-row constructors call Extract on the
- * current row and never advance the reader themselves. DetalleVenta has no reader constructor and
- * is filled in code.
+ * with only a prospect id, RazonSocial, Autorizacion and DetalleVenta. The list classes call Read
+ * until it returns false and add one object per row. The single-row constructors call Extract on
+ * the current row and never advance the reader themselves. DetalleVenta is still built in code
+ * before it is saved, but it can also be read back from a detail row, and DetallesVenta collects
+ * every detail row of a reader.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,13 @@
 		public Ventas(DbDataReader reader) { while (reader.Read()) Add(new Venta(reader)); }
 	}
 
-	/// <summary>Renglón de una venta (se arma en código y se guarda).</summary>
+	/// <summary>Renglón de una venta (se arma en código y se guarda, o se lee de un renglón guardado).</summary>
 	public class DetalleVenta
 	{
 		/// <summary>
-		/// Nothing here reads from a DbDataReader, so every property keeps its default (0, null or
-		/// the first enum member) until the caller assigns it.
+		/// Built with the parameterless constructor, every property keeps its default (0, null or
+		/// the first enum member) until the caller assigns it. Built from a DbDataReader, every
+		/// property comes from the current row, as described on Extract.
 		/// </summary>
 		public uint Id { get; set; }
 		public uint IdVenta { get; set; }
@@ -114,6 +116,48 @@
 		public TipoArticulo Tipo { get; set; }
 		public TipoEntrega TipoEngrega { get; set; }
 		public uint ModificadoPor { get; set; }
+
+		public DetalleVenta() { }
+		public DetalleVenta(DbDataReader reader) { Extract(reader); }
+
+		/// <summary>
+		/// Reads each property from the column of the same name, except OrigenPrecio, Status, Tipo
+		/// and TipoEngrega, which come from the key columns CveOrigenPrecio, CveStatus, CveTipo and
+		/// CveTipoEntrega. Amounts are read as stored; Importe and Impuesto are not recomputed from
+		/// Cantidad, PrecioUnitario or Descuento, and Cancelados is not checked against Cantidad.
+		/// </summary>
+		public void Extract(DbDataReader reader)
+		{
+			Id = Lector.UInt(reader, "Id");
+			IdVenta = Lector.UInt(reader, "IdVenta");
+			IdArticulo = Lector.UInt(reader, "IdArticulo");
+			IdDescuento = Lector.UInt(reader, "IdDescuento");
+			Cantidad = Lector.UInt(reader, "Cantidad");
+			Cancelados = Lector.UInt(reader, "Cancelados");
+			Descuento = Lector.Decimal(reader, "Descuento");
+			Importe = Lector.Decimal(reader, "Importe");
+			Impuesto = Lector.Decimal(reader, "Impuesto");
+			PrecioUnitario = Lector.Decimal(reader, "PrecioUnitario");
+			PrecioPolitica = Lector.Decimal(reader, "PrecioPolitica");
+			OrigenPrecio = Lector.Enumerado<OrigenPrecio>(reader, "CveOrigenPrecio");
+			Status = Lector.Enumerado<Status>(reader, "CveStatus");
+			Tipo = Lector.Enumerado<TipoArticulo>(reader, "CveTipo");
+			TipoEngrega = Lector.Enumerado<TipoEntrega>(reader, "CveTipoEntrega");
+			ModificadoPor = Lector.UInt(reader, "ModificadoPor");
+		}
+	}
+
+	/// <summary>Lista de renglones de venta.</summary>
+	public class DetallesVenta : List<DetalleVenta>
+	{
+		public DetallesVenta() { }
+		public DetallesVenta(int capacity) : base(capacity) { }
+		/// <summary>
+		/// Consumes the reader to its end, one DetalleVenta per row in the reader's order; a reader
+		/// with no rows leaves the list empty. A caller that needs a later result set calls
+		/// NextResult itself.
+		/// </summary>
+		public DetallesVenta(DbDataReader reader) { while (reader.Read()) Add(new DetalleVenta(reader)); }
 	}
 
 	/// <summary>Cliente.</summary>
